When SQL Server refuses to modify or delete a calendar detail row, for example over a foreign key, the procedure tells the user that somebody else changed the record, which is untrue and hides the real error. Replacing a calendar's whole detail list is worse: if the new rows are refused, the old ones are already gone, and the count returned is not the number inserted. A refused write should be reported as such, with its real error number for modify and delete, and return -1. A failed replacement called on its own must leave the previous list intact. Transactions opened by callers must survive.

The update and delete procedures share one flaw. Right after the write they run SET @ReturnValue = @@ROWCOUNT, and only then test @@ERROR. In T-SQL both functions describe the statement that ran immediately before, so by the time of the test @@ERROR describes the SET, which succeeds. The condition @@ERROR = 0 is therefore true whatever happened to the UPDATE or the DELETE, and the branch that is meant to report a failure is never taken.

What the user gets instead is misleading. A statement stopped by a constraint affects no rows, so @ReturnValue becomes 0. The procedure commits, sees the zero and raises the text about the record having been modified or deleted by another user. That text is right for a lost race, but here nobody else touched the row. The engine's own error does go to the client first, yet it is followed by an explanation that contradicts it.

Take an update that sets a municipio code the database refuses with error 547, a foreign key violation. Under the present lines @@ROWCOUNT is 0, @@ERROR reads 0 after the SET, the transaction commits, the conflict message is raised and the return value is 0. Under the new lines @ReturnValue is 0 and @ErrorNumber is 547 at the moment of the test, so the failure branch runs, the message ends in 547 and the procedure returns -1.

The cure is to read both functions in one SELECT directly after the write. A single SELECT that assigns @@ROWCOUNT and @@ERROR sees both values as the write left them. Two separate assignments cannot do that in either order, since the first one resets what the second wants to read. Swapping the two existing statements would only move the loss from the error to the row count, which the conflict check needs just as much.

The message in the failure branch has the same weakness in a second spot. It casts @@ERROR to text after another SET has run, so even if the branch were reached it would print 0. It has to use the saved number. I leave the wording, the severity and the cast width alone, so the only difference in that text is a number that means something.

Making the failure branch reachable brings its ROLLBACK to life, and that needs care. A plain ROLLBACK in a nested transaction undoes everything back to the outermost BEGIN TRAN, not just the inner level. If a caller has its own transaction open, today's path merely closes the inner level. Switching to a bare ROLLBACK would wipe out the caller's earlier work, and the server would also complain that the transaction count differs on exit.

So the failure branch looks at @@TRANCOUNT. Above 1, somebody outside owns the transaction, and COMMIT TRAN only lowers the count and hands the decision back to them along with the error. At 1 the transaction is ours and is rolled back. A savepoint would be the other way to do this, but savepoints are not allowed in a distributed transaction, and I do not know that callers never use one. The count check has no such limit.

The replacement of a whole list goes wrong in a different way. It runs the delete procedure and then the INSERT from the XML with no transaction of its own. Called outside a transaction, the delete is permanent as soon as it finishes. If the INSERT is then refused, the calendar ends up with no detail at all, although the user only tried to save a list with a mistake in it.

Suppose calendar 0001 holds rows 1 and 2 and the document brings two elements that both carry Consecutivo 1. The key probably rejects this with error 2627. Today rows 1 and 2 are deleted, nothing is inserted and the list is empty. With the delete and the INSERT inside one transaction, the error is saved, the transaction rolls back, rows 1 and 2 are still there and the return value is -1.

Its return value is also read too late. SET @ReturnValue = @@ROWCOUNT comes after EXEC sp_xml_removedocument, so it picks up whatever that call leaves behind and not the number of detail rows. I save the count and the error before releasing the document. A valid list of three elements then returns 3, and a document with no matching elements clears the list and returns 0, which is a legitimate result and not a failure.

The document handle still has to be released on both paths, so sp_xml_removedocument runs between saving the values and deciding the transaction. I also move the parsing ahead of BEGIN TRAN, because reading the XML touches no table and there is no reason to hold locks on the detail rows while it happens. Clearing the old rows still comes before inserting the new ones, as it must when both lists reuse the same Consecutivo values.

I add no new message to the list replacement. The engine's error already reaches the client, there is no false text following it as there is in the other two, and -1 is enough for a caller that only looks at the return value. When a caller has its own transaction open, the deleted rows stay pending in it after a failure, so that caller has to roll back, as it already does today. Errors severe enough to end the batch never reach our check, but in that case the server itself rolls back the open transaction.

The generated procedures live in the database, so the correction only takes effect where they are rebuilt. The parent calendar's component calls InstalarVistasYSps and InstalarTabla on this class, and those calls keep their signatures. A database that is already installed probably needs the first of them to run again. Whoever reads the return of these procedures should also be checked: a refused update or delete gives -1 where it gives 0 now.

Tests should pin down the refused update with its number in the message and -1 returned, and the same for a delete stopped by a lock timeout, error 1222. They should also show that a genuine race still raises the conflict text with 0. For the list, a good replacement must return the exact count, and a refused one must leave the earlier rows. Finally, each failure should be repeated inside an outer transaction, checking that @@TRANCOUNT is the same before and after the call.

@@ -177,10 +177,16 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Updates one row. It returns the rows changed, 0 when another user changes the row
+        /// between the rowversion check and the UPDATE, or -1 when the row is missing or stale or
+        /// the UPDATE itself fails.
+        /// </summary>
         private string SqlSpUpd() {
             StringBuilder result = new StringBuilder();
             result.AppendLine("BEGIN");
             result.AppendLine("   SET NOCOUNT ON;");
+            result.AppendLine("   DECLARE @ErrorNumber " + InsSql.NumericTypeForDb(10, 0));
             result.AppendLine("   DECLARE @CurrentTimeStamp timestamp");
             result.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
             result.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
@@ -209,8 +215,10 @@
             result.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
             result.AppendLine("               AND CodigoCalendarioPerpetuo = @CodigoCalendarioPerpetuo");
             result.AppendLine("               AND Consecutivo = @Consecutivo");
-            result.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-            result.AppendLine("         IF @@ERROR = 0");
+            // Both values are read in one SELECT because any statement in between, even a SET,
+            // resets @@ROWCOUNT and @@ERROR.
+            result.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            result.AppendLine("         IF @ErrorNumber = 0");
             result.AppendLine("         BEGIN");
             result.AppendLine("            COMMIT TRAN");
             // A zero row count after commit means the row changed in that narrow window, and it is
@@ -221,9 +229,14 @@
             result.AppendLine("         ELSE");
             result.AppendLine("         BEGIN");
             result.AppendLine("            SET @ReturnValue = -1");
-            result.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+            result.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
             result.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
-            result.AppendLine("            ROLLBACK");
+            // ROLLBACK would also undo a transaction opened by the caller. When there is one, only
+            // this level is closed, and the caller decides what to do with the error.
+            result.AppendLine("            IF @@TRANCOUNT > 1");
+            result.AppendLine("               COMMIT TRAN");
+            result.AppendLine("            ELSE");
+            result.AppendLine("               ROLLBACK TRAN");
             result.AppendLine("         END");
             result.AppendLine("      END");
             result.AppendLine("      ELSE");
@@ -249,13 +262,15 @@
 
         /// <summary>
         /// Delete with the same pattern as UPD: existence check, rowversion comparison, then a
-        /// DELETE also filtered by the stored rowversion. It returns the rows removed, or -1 when
-        /// the row is missing or stale.
+        /// DELETE also filtered by the stored rowversion. It returns the rows removed, 0 when
+        /// another user changes the row between the check and the DELETE, or -1 when the row is
+        /// missing or stale or the DELETE itself fails.
         /// </summary>
         private string SqlSpDel() {
             StringBuilder result = new StringBuilder();
             result.AppendLine("BEGIN");
             result.AppendLine("   SET NOCOUNT ON;");
+            result.AppendLine("   DECLARE @ErrorNumber " + InsSql.NumericTypeForDb(10, 0));
             result.AppendLine("   DECLARE @CurrentTimeStamp timestamp");
             result.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
             result.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
@@ -274,8 +289,9 @@
             result.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
             result.AppendLine("               AND CodigoCalendarioPerpetuo = @CodigoCalendarioPerpetuo");
             result.AppendLine("               AND Consecutivo = @Consecutivo");
-            result.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-            result.AppendLine("         IF @@ERROR = 0");
+            // As in UPD, one SELECT reads both values before any other statement resets them.
+            result.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            result.AppendLine("         IF @ErrorNumber = 0");
             result.AppendLine("         BEGIN");
             result.AppendLine("            COMMIT TRAN");
             result.AppendLine("            IF @ReturnValue = 0");
@@ -284,9 +300,14 @@
             result.AppendLine("         ELSE");
             result.AppendLine("         BEGIN");
             result.AppendLine("            SET @ReturnValue = -1");
-            result.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+            result.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
             result.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
-            result.AppendLine("            ROLLBACK");
+            // A transaction opened by the caller is left for the caller to finish; only one that
+            // was started here is rolled back.
+            result.AppendLine("            IF @@TRANCOUNT > 1");
+            result.AppendLine("               COMMIT TRAN");
+            result.AppendLine("            ELSE");
+            result.AppendLine("               ROLLBACK TRAN");
             result.AppendLine("         END");
             result.AppendLine("      END");
             result.AppendLine("      ELSE");
@@ -397,21 +418,28 @@
 
         /// <summary>
         /// Replaces a calendar's whole detail list: it deletes the existing rows, then inserts one
-        /// row for each matching XML element. The parent code always comes from the parameter, so
-        /// no XML element can attach a row to another calendar.
+        /// row for each matching XML element, both in one transaction. The parent code always comes
+        /// from the parameter, so no XML element can attach a row to another calendar. It returns
+        /// the rows inserted, or -1 when the INSERT fails; if the caller has no transaction open,
+        /// the previous list is then kept.
         /// </summary>
         private string SqlSpInsDetail() {
             StringBuilder result = new StringBuilder();
             result.AppendLine("BEGIN");
             result.AppendLine("	SET NOCOUNT ON;");
             result.AppendLine("	DECLARE @ReturnValue  " + InsSql.NumericTypeForDb(10, 0));
-            // Existing rows are cleared first, so the XML must hold the full list and not just
-            // added rows. Anything left out of the XML is gone after the call.
-            result.AppendLine("	    EXEC Comun.Gp_CalendarioPerpetuoDetalleDelDet @CodigoCalendarioPerpetuo = @CodigoCalendarioPerpetuo");
+            result.AppendLine("	DECLARE @ErrorNumber " + InsSql.NumericTypeForDb(10, 0));
             result.AppendLine("	    DECLARE @hdoc " + InsSql.NumericTypeForDb(10, 0));
             // The handle from sp_xml_preparedocument stays open until sp_xml_removedocument below,
-            // which is why the remove call follows the INSERT.
+            // which is why the remove call follows the INSERT. The document is parsed before the
+            // transaction starts, so no row is locked meanwhile.
             result.AppendLine("	    EXEC sp_xml_preparedocument @hdoc OUTPUT, @XmlDataDetail");
+            // The delete and the INSERT share a transaction, so a refused INSERT does not leave the
+            // calendar without its detail rows.
+            result.AppendLine("	    BEGIN TRAN");
+            // Existing rows are cleared first, so the XML must hold the full list and not just
+            // added rows. Anything left out of the XML is gone after a successful call.
+            result.AppendLine("	    EXEC Comun.Gp_CalendarioPerpetuoDetalleDelDet @CodigoCalendarioPerpetuo = @CodigoCalendarioPerpetuo");
             result.AppendLine("	    INSERT INTO Comun.CalendarioPerpetuoDetalle(");
 			result.AppendLine("	        CodigoCalendarioPerpetuo,");
 			result.AppendLine("	        Consecutivo,");
@@ -432,8 +460,22 @@
             // The WITH types must match the table columns, since the values are inserted without
             // further conversion.
             result.AppendLine("	        CodigoMunicipioCanton " + InsSql.VarCharTypeForDb(2) + ") AS XmlDocDetailOfCalendarioPerpetuo");
+            // The count and error of the INSERT are saved before sp_xml_removedocument runs,
+            // because that call replaces both.
+            result.AppendLine("	    SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
             result.AppendLine("	    EXEC sp_xml_removedocument @hdoc");
-            result.AppendLine("	    SET @ReturnValue = @@ROWCOUNT");
+            result.AppendLine("	    IF @ErrorNumber = 0");
+            result.AppendLine("	        COMMIT TRAN");
+            result.AppendLine("	    ELSE");
+            result.AppendLine("	    BEGIN");
+            result.AppendLine("	        SET @ReturnValue = -1");
+            // Inside a caller's transaction the delete stays pending there, and the caller has to
+            // roll it back. Otherwise the previous rows are restored here.
+            result.AppendLine("	        IF @@TRANCOUNT > 1");
+            result.AppendLine("	            COMMIT TRAN");
+            result.AppendLine("	        ELSE");
+            result.AppendLine("	            ROLLBACK TRAN");
+            result.AppendLine("	    END");
             result.AppendLine("	    RETURN @ReturnValue");
             result.AppendLine("END");
             return result.ToString();
